The item history prints every changed field as "name: old -> new", even when one side has no value. A field filled in for the first time reads "Budget:  -> 20", and a cleared field reads "Budget: 10 -> ". Such lines look broken and are easy to misread. The history should say plainly that a value was set or that it was cleared, and show the value involved.

In Render, every fld_fld_ key from the parameters dictionary becomes one line. The name comes from templatesFields when the id resolves, and the old and new values come from the matching from_fld_ and to_fld_ entries. Any of these values may be an empty string. Unless the field is hidden, the line is built as "{0}: {1} -> {2}", with a missing value turned into string.Empty. Empty values are common. CreateParamsXMLFromArray writes an empty P when an old or new value is missing, and the custom-field code probably records an empty old value whenever a field is filled for the first time. So a first-time value renders as "Budget:  -> 20", with a double space before a bare arrow, and removing a value renders as "Budget: 10 -> ".

I want the history to state these cases in words. An empty old value with a non-empty new value gives "Budget: set to 20". A non-empty old value with an empty new value gives "Budget: cleared (was 10)". When both sides have values, the line stays exactly "Budget: 10 -> 20". When both sides are empty, I leave the current form alone, since nothing about that case was set or cleared. One alternative is to fix the empty side by substituting a placeholder word inside the existing format string. That keeps the arrow but still reads as a change between two values, so it is no clearer. Another option is to change what FillParams or CreateParamsXMLFromArray store. That would touch saved ParamsXML and the Params text, which other code reads back, so the decision belongs in rendering only.

I'm moving the formatting into a small private static helper next to SplitWords. It takes the name, the from value and the to value and returns the line. The loop in Render calls it where the string.Format stood. The hidden branch is not touched: a private field the reader doesn't manage still shows only its name, so the new wording can never reveal a private value. HTML encoding also still works as before, because the helper returns a plain line and, when plainText is false, the later loop encodes every line except the rich description.

On edge cases: TryGetValue leaves from or to as null when a key is missing. I treat null and empty the same way through string.IsNullOrEmpty, so a field with no to_fld_ entry but an old value reads as cleared. A value of only spaces, which ParamValue can produce from a line break, counts as a value and is never treated as empty. The n0, n1 keys for captions without an id take the same path, so they get the same wording.

A test should call Render with plainText on an activity whose Params is "fld_fld_42=Budget|from_fld_42=|to_fld_42=20" and no templatesFields. It should expect the second line to be "Budget: set to 20" where it was "Budget:  -> 20". The test should then swap the values to from "10" and to "" and expect "Budget: cleared (was 10)" instead of "Budget: 10 -> ". It should also check that 10 to 20 still gives "Budget: 10 -> 20", and that a private field for a non-manager still shows just "Budget".

@@ -479,8 +479,9 @@
 				string from, to;
 				parameters.TryGetValue("from_fld_" + key, out from);
 				parameters.TryGetValue("to_fld_" + key, out to);
-				// Budget changing from 10 to 20 gives "Budget: 10 -> 20".
-				lines.Add(hidden ? name : string.Format("{0}: {1} -> {2}", name, from ?? string.Empty, to ?? string.Empty));
+				// Budget changing from 10 to 20 gives "Budget: 10 -> 20"; a value that was set or
+				// cleared is worded as such by FormatFieldChange.
+				lines.Add(hidden ? name : FormatFieldChange(name, from, to));
 			}
 
 			if (!string.IsNullOrEmpty(RichDescription))
@@ -502,6 +503,25 @@
 				}
 				SysText = string.Join("<br/>", encoded);
 			}
+		}
+
+		// "Budget", "10", "20" -> "Budget: 10 -> 20"
+		private static string FormatFieldChange(string name, string from, string to)
+		{
+			// A field that had no value shows what it was set to ("Budget: set to 20"), and a
+			// field whose value was removed shows what it held ("Budget: cleared (was 10)"), so
+			// neither side is left as a bare arrow. Both or neither empty keep the arrow form.
+			bool noFrom = string.IsNullOrEmpty(from);
+			bool noTo = string.IsNullOrEmpty(to);
+			if (noFrom && !noTo)
+			{
+				return string.Format("{0}: set to {1}", name, to);
+			}
+			if (!noFrom && noTo)
+			{
+				return string.Format("{0}: cleared (was {1})", name, from);
+			}
+			return string.Format("{0}: {1} -> {2}", name, from ?? string.Empty, to ?? string.Empty);
 		}
 
 		// "TaskForwarded" -> "Task forwarded"
